When a query is built with a bad time range or an unusable filter type, the exceptions do not say which value was wrong. The time-range errors should show the offending times and their kinds, and a failing filter type should be named.

`SetSearchTime` guards the query window with three checks: start after end, start not in UTC, end not in UTC. Each throws an `ArgumentException` with a fixed sentence and no values. The method is called from constructors and again while paging, where the new start comes from the maximum timestamp of the previous result. So when a message like "Start time cannot be after end time. Time out of order." appears, nothing tells you which instants collided or whether a local or unspecified `DateTime` slipped in. The `FilterTypes` setter has a similar gap. It calls `Activator.CreateInstance(t)` for each type to probe its field graph. A type without a public parameterless constructor fails with a generic `MissingMethodException`, and the message probably does not say that the failure happened while preparing a query filter.

I want to keep the exception types exactly as they are, so any caller that catches them keeps working. For the time checks I append the values to the existing sentences, using the round-trip "o" format, which also shows the kind: a trailing Z for UTC, an offset for local, nothing for unspecified. For the filter types I isolate only the `Activator.CreateInstance` call in a try block. I rethrow a `MissingMethodException` that names the type's assembly-qualified name and keeps the original as the inner exception. Wrapping `ReflectionUtil.GetFieldNames` as well would risk blaming the constructor for failures that happen inside the field walk.

Edge cases: the ordering comparison runs before the kind checks and ignores kind, so its message now shows both kinds. That helps when mixed kinds make an ordering look wrong. Other failures from `CreateInstance`, such as a throwing constructor, still propagate unchanged. A partly refilled `objGraphHash` after a failure is existing behaviour and stays as it is.

Example: start 2020-01-02 00:00 UTC and end 2020-01-01 00:00 UTC. Today this gives only the fixed sentence. Afterwards the message ends with "Start: 2020-01-02T00:00:00.0000000Z, End: 2020-01-01T00:00:00.0000000Z." A start built with `DateTimeKind.Unspecified` reports "Kind: Unspecified". A test should assert that these values appear in `Message` and that the exception types do not change.

@@ -151,7 +151,16 @@
                         foreach (Type t in value)
                         {
                             filterBy.Add(t);
-                            List<ReflectNameInfo> probeObjGraph = ReflectionUtil.GetFieldNames(Activator.CreateInstance(t), null);
+                            object probe;
+                            try
+                            {
+                                probe = Activator.CreateInstance(t);
+                            }
+                            catch (MissingMethodException ex)
+                            {
+                                throw new MissingMethodException("Filter type " + t.AssemblyQualifiedName + " could not be instantiated to probe its fields for the query. A public parameterless constructor is required.", ex);
+                            }
+                            List<ReflectNameInfo> probeObjGraph = ReflectionUtil.GetFieldNames(probe, null);
                             objGraphHash[t] = probeObjGraph;
                         }
                     }
@@ -260,15 +269,15 @@
         {
             if (startTime > endTime)
             {
-                throw new ArgumentException("Start time cannot be after end time. Time out of order.");
+                throw new ArgumentException("Start time cannot be after end time. Time out of order. Start: " + startTime.ToString("o") + ", End: " + endTime.ToString("o") + ".");
             }
             if (startTime.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("Start time for query was not in UTC.");
+                throw new ArgumentException("Start time for query was not in UTC. Start: " + startTime.ToString("o") + ", Kind: " + startTime.Kind + ".");
             }
             if (endTime.Kind != DateTimeKind.Utc)
             {
-                throw new ArgumentException("End time for query was not in UTC.");
+                throw new ArgumentException("End time for query was not in UTC. End: " + endTime.ToString("o") + ", Kind: " + endTime.Kind + ".");
             }
 
             this.startTime = startTime;
